Only the two float settings have acceptable ranges. The counts and the damage (MaxLoopsPerDay, TabooDamage, TabooLethalStrike) take any int, so a negative loop limit or a negative damage goes through unchecked. Each reader then has to decide for itself what such a value means. A negative loop limit has no documented meaning at all. Every numeric setting should have a range, so an out-of-range value from the file is pulled back into range before anything reads it. The generated config file should also state those ranges, so users can see which values are sensible.

Right now `Bind` gives an `AcceptableValueRange<float>` only to `TabooListenerChance` (0 to 1) and `TimeStopSeconds` (0.25 to 10). The header says so directly: "Only the two float settings carry acceptable ranges, so only they are clamped; the other numbers are stored as given." The inline comments over `MaxLoopsPerDay` and `TabooDamage`/`TabooLethalStrike` repeat the point. They note that a negative number is stored as given and that the description gives a meaning only to 0.

This matters because each numeric setting is read fresh at every use. Every consumer of an int setting therefore sees exactly what the user typed. The Witch code already guards the damage with `Math.Max(0, ZeroConfig.TabooDamage.Value)`. It relies on `TabooLethalStrike.Value > 0` to treat anything non-positive as "never". For `MaxLoopsPerDay` I have no such guarantee. Its description defines only 0 ("no limit"), and whatever the loop code does with -3 is an accident of its comparison. It probably either never loops or always loops, and I still have to check which. In either case the config promises nothing.

The fix belongs here, not in each reader. BepInEx already clamps a value through the entry's `AcceptableValueBase` both when the file is loaded and when `Value` is set. Ranges attached at bind time therefore cover the file, in-game configuration tools and code alike. BepInEx also writes the range into the file as a comment above the key, so the user learns the bounds without reading source. Clamping in each caller would be the other route, since the code already does it for damage. But it spreads one rule over several files and leaves the file itself silent about what is allowed.

Each range needs bounds that keep every documented meaning. `MaxLoopsPerDay` and `TabooLethalStrike` are counts whose special value is 0, and neither has a natural ceiling. Both get `AcceptableValueRange<int>(0, int.MaxValue)`, which only rules out negatives. For `TabooDamage` the lower bound is 0, matching the guard the Witch code already applies. For the upper bound I use 1000, the same figure the `TabooEscalation` description gives as the cap on doubled damage. A base strike above the escalation ceiling has no use. A player's health is probably far below 1000 anyway, so capping there should change no outcome.

I gather the bounds into constants next to the fields: `MaxTabooDamage`, `MinTimeStopSeconds` and `MaxTimeStopSeconds`. The float range of `TimeStopSeconds` then uses named values instead of bare literals. I make them `internal` so other code in the assembly can use the same numbers. I leave the Witch code's own `Mathf.Clamp(..., 0.25f, 10f)` alone here, because this change stays in the config class. The 0-to-1 range of `TabooListenerChance` is self-evident as a probability, so it keeps its literals.

Switching an entry from a plain description string to a `ConfigDescription` is compatible. The section, key, type and default stay the same, so saved values are still found. The description text stays word for word, and BepInEx only appends the range line to the comment in the file. The field types stay `ConfigEntry<int>`, so `ZeroConfig.MaxLoopsPerDay.Value`, `TabooDamage.Value` and `TabooLethalStrike.Value` still compile unchanged. They return the same values for every in-range setting.

Three examples. With `TabooDamage = -5` in the file, today the entry holds -5 and the Witch code turns it into 0 through `Math.Max`. Under the range the entry itself holds 0, and the hand still deals 0. With `TabooDamage = 2500` and escalation off, today the first strike is 2500; after the change the entry reads 1000. With `MaxLoopsPerDay = -3`, today -3 reaches the loop code unchanged. After the change it reads 0, which the description defines as no limit. Those two are the places where behaviour can change, so I state them in the header and the comments.

Several comments become false and need mending. The header now says every number carries a range. The comment over `MaxLoopsPerDay` explains that the lower bound of 0 absorbs negatives. The block over `TabooDamage` no longer says the two ints take any value. The `Bind` summary gains a sentence saying every number is clamped before any caller reads it. The existing comments on the two floats remain accurate and stay as they are.

Edge cases. `int.MaxValue` as an upper bound is legal for `AcceptableValueRange<int>`, since min is below max. The file will show "From 0 to 2147483647", which is ugly but honest. A default must lie inside its range, and it does: 0, 10 and 0 all do. The existing `Math.Max` in the Witch code becomes redundant but harmless, and removing it is not part of this change.

A test should bind against a temporary `ConfigFile` whose contents set `MaxLoopsPerDay = -3`, `TabooDamage = 2500` and `TabooLethalStrike = -1`. It should then check that the entries read 0, 1000 and 0. It should also set `TabooDamage.Value = -7` in code and see 0. Finally, it should confirm that in-range values such as 5, 10 and 3 survive untouched.

None of this adds keys or sections, so nothing a user has already saved under these names is lost. Only a value the config never defined gets pulled to the nearest sensible one.

@@ -3,8 +3,9 @@
  * reseeding randomness, the taboo punishment and the time stop) and binds each one to a key in the
  * plug-in's config file, with a default and a description. Bind must run once before any entry is
  * read, because every field stays null until then. A value already saved in the file takes the
- * place of the default. Only the two float settings carry acceptable ranges, so only they are
- * clamped; the other numbers are stored as given.
+ * place of the default. Every number carries an acceptable range, and BepInEx clamps a value
+ * outside it when the file is read or the setting is changed, so no count, damage or duration
+ * can be negative. The ranges are also written into the file above each key.
  */
 using BepInEx.Configuration;
 
@@ -41,10 +42,17 @@
         internal static ConfigEntry<float> TimeStopSeconds;
         internal static ConfigEntry<bool> TimeStopSilence;
 
+        // Bounds of the numeric settings. The counts have no natural ceiling, so they are bounded
+        // only below; damage stops at the same 1000 that the escalation is capped at.
+        internal const int MaxTabooDamage = 1000;
+        internal const float MinTimeStopSeconds = 0.25f;
+        internal const float MaxTimeStopSeconds = 10f;
+
         /// <summary>
         /// Must run before any other code reads these fields. Each setting is found by its section
         /// and key together, so renaming either one leaves a user's saved value behind, and the
-        /// setting falls back to its default.
+        /// setting falls back to its default. Every numeric setting is bound with a range, so a
+        /// value outside it is clamped before any caller reads it.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -55,10 +63,12 @@
                 "Whether the host's death rewinds the day to its start (Return by Death).");
             FastRewind = config.Bind(loop, "FastRewind", true,
                 "Put the ship straight back in orbit behind the black screen instead of waiting for the normal take-off.");
-            // No acceptable range is attached here, so a negative number is stored as given; the
-            // description gives a meaning only to 0.
+            // Bounded below at 0, which means no limit, so a negative number from the file becomes
+            // 0 instead of reaching the loop code with no meaning of its own.
             MaxLoopsPerDay = config.Bind(loop, "MaxLoopsPerDay", 0,
-                "How many times one day can be rewound; 0 means no limit.");
+                new ConfigDescription(
+                    "How many times one day can be rewound; 0 means no limit.",
+                    new AcceptableValueRange<int>(0, int.MaxValue)));
             LoopAtCompany = config.Bind(loop, "LoopAtCompany", false,
                 "Whether a death at the Company rewinds the day as well.");
             LoopOnChallengeMoon = config.Bind(loop, "LoopOnChallengeMoon", false,
@@ -79,14 +89,19 @@
             TabooPatterns = config.Bind(taboo, "TabooPatterns",
                 @"\b(returns?|returned|returning) by death\b;\bi('?ve| have)? died (here )?before\b",
                 "Semicolon-separated regular expressions, in lower case, that also count as speaking of it.");
-            // TabooDamage and TabooLethalStrike take any int, because neither one has an
-            // acceptable range attached.
+            // Damage is bounded to 0..MaxTabooDamage, so a negative number becomes 0 and a larger
+            // one becomes the ceiling; the first strike can neither heal nor exceed the escalation cap.
             TabooDamage = config.Bind(taboo, "TabooDamage", 10,
-                "Damage the hand deals on the day's first strike.");
+                new ConfigDescription(
+                    "Damage the hand deals on the day's first strike.",
+                    new AcceptableValueRange<int>(0, MaxTabooDamage)));
             TabooEscalation = config.Bind(taboo, "TabooEscalation", true,
                 "Double the damage with each further strike of the day (at most 1000).");
+            // Bounded below at 0, which means never, so a negative number becomes 0 as well.
             TabooLethalStrike = config.Bind(taboo, "TabooLethalStrike", 0,
-                "From this strike of the day on, the hand kills; 0 means never.");
+                new ConfigDescription(
+                    "From this strike of the day on, the hand kills; 0 means never.",
+                    new AcceptableValueRange<int>(0, int.MaxValue)));
             TabooCanKill = config.Bind(taboo, "TabooCanKill", true,
                 "Whether the hand's damage can kill; when off it always leaves 1 health.");
             // The range clamps a value outside 0 to 1 when it is set. For example, 1.5 read from
@@ -104,7 +119,7 @@
             TimeStopSeconds = config.Bind(timeStop, "TimeStopSeconds", 2f,
                 new ConfigDescription(
                     "How long the hand holds time still when there is no hand sound to time it by.",
-                    new AcceptableValueRange<float>(0.25f, 10f)));
+                    new AcceptableValueRange<float>(MinTimeStopSeconds, MaxTimeStopSeconds)));
             TimeStopSilence = config.Bind(timeStop, "TimeStopSilence", true,
                 "Whether the world's sound pauses while time stands still.");
         }
